When this search form misbehaves, nothing tells us why. A publisher list that fails to load looks the same as one that is truly empty. A text criterion with nothing searchable in it is dropped without a word. A search that nobody listens for simply does nothing. Please make the control report these situations through the ASP.NET page trace, with the suspicious ones marked as warnings, and also record normal searches and publisher loads so that a request can be followed. What users see, the filters, the sort order and the raised event must stay as they are.

The control has several points where it takes a quiet way out, and each of them looks the same from the outside as some harmless situation. I want to cover the ones where a person investigating an odd search would otherwise have to attach a debugger: the publisher combo, the building of text conditions, the empty-form check and the raising of the event.

The publisher combo is the clearest case. Today the result of InvokeBll goes straight through `as System.Data.DataTable`, and rows are added only if the result is assigned and has a row count above zero. A null result, an object of some other type and a table with no rows all end in the same place: no publisher is added and nothing is said. The cast makes it worse, because it turns a wrong type into null and the information about what really came back is gone. So I keep the raw result in its own variable before the cast. The trace can then name its type, or say null.

The text conditions have a similar hole. CreateTextSearchFilter returns null when the token list is unassigned or has fewer than one entry. That is a legitimate answer, but it means the user's text contributes nothing. The search handler probably skips a null condition and carries on, so the user would get a broader result than expected with no hint of the reason. This deserves a warning that names the field.

The last silent spot is the raise itself. If fOnSearchControl is not assigned, the method just ends. On a page that forgot to subscribe, pressing the button has no effect at all, which is hard to tell from a query that found nothing. An else branch with a warning separates the two. When there are subscribers, I record how many there are and which publisher code is selected, just before the call, so the line exists even if a subscriber then throws.

For the destination I choose the request's own TraceContext, reached through Context.Trace. The control already lives inside a web request, its lines then appear among the page's other trace output, and Warn gives a visible distinction from Write without any new setting. System.Diagnostics.Trace would also work, but it mixes all requests together and depends on listeners being configured. Widening lblWarning to show these messages is the other thing the code suggests, and I reject it: that label speaks to customers, while these facts are for whoever maintains the page.

All calls go through one private helper, TraceSearch, which takes a warning flag, a format string and arguments. It checks IsEnabled first and formats only after that, so with tracing off the messages are never built. A few arguments are still computed at the call, such as the joined tokens and the length of the invocation list, but these are tiny next to a search request. The category is a constant, so the lines can be picked out easily.

Take a call to CreateTextSearchFilter with the field STOK_ADI and the text " - ". There is no letter or digit in it, so the method returns null, now as before. Under the present lines that is all that happens. Under the new ones the trace also carries a warning reading "STOK_ADI: text of 3 character(s) has no letter or digit; no condition added." The count is that of the text as passed, spaces included, and I do not repeat the text itself there. For text that does give tokens, such as "Ab 12", the tokens probably come out as "Ab" and "12", and an ordinary line shows them after the field name.

For the combo, suppose the call gives a DataTable with zero rows. Now the condition is false and the method ends silently; afterwards it still adds nothing, but a warning says the query returned no rows. If the call gives null instead, the warning says that no DataTable came back and that the result was null. With rows present, the same items are added in the same order, followed by one line with the row count. I test `res == null` directly in the failing branch, because I do not want to rely on how NotAssigned treats an empty table.

The empty form is not a fault, since the warning label already handles it, so it gets an ordinary line and not a warning. An exception from InvokeBll still travels upwards exactly as it does now; catching it here would change behaviour and hide a real failure.

A test should pin down that the behaviour stays put: a null return for text without tokens, the same combo entries, the label becoming visible on an empty form, and the same filter and sort arguments reaching the subscriber. With tracing enabled it should also check that the null result, the empty table, the unusable text and the missing subscriber each produce a warning, and that with tracing disabled nothing is written.

@@ -126,7 +126,12 @@
     {
         List<string> tokens_list = TokenizeText(text);
         if (RCCoreLib.NotAssigned(tokens_list) || tokens_list.Count < 1)
+        {
+            // The caller gets no condition for this field, so the search is wider than the user
+            // may expect.
+            TraceSearch(true, "{0}: text of {1} character(s) has no letter or digit; no condition added.", searched_fieldname, text.Length);
             return null;
+        }
 
         SQLAndGroup condition_group = new SQLAndGroup();
         for (int i = 0; i < tokens_list.Count; i++)
@@ -141,6 +146,8 @@
             condition_group.Filters.Add(or_group);
         }
 
+        TraceSearch(false, "{0}: {1} token(s): {2}", searched_fieldname, tokens_list.Count, string.Join(" ", tokens_list));
+
         return condition_group;
     }
     
@@ -210,11 +217,25 @@
         // Rows whose GRUP_KOD is 'X' are excluded. ISNULL shows the code itself as the text when
         // GRUP_ISIM is null, so no entry gets a blank caption.
         var query_str = "Select GRUP_KOD, ISNULL(GRUP_ISIM, GRUP_KOD) from TBLSTOKKOD1 WHERE GRUP_KOD <> 'X' ORDER BY GRUP_ISIM";
-        var res       = InvokeBll(BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", query_str) as System.Data.DataTable;
+        // The raw result is kept so that the trace can name its type when it is not a DataTable.
+        var raw       = InvokeBll(BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", query_str);
+        var res       = raw as System.Data.DataTable;
 
         if (RCCoreLib.Assigned(res) && res.Rows.Count > 0)
+        {
             foreach (System.Data.DataRow row in res.Rows)
                 cmbYayınEvi.Items.Add(new ListItem() { Value = Convert.ToString(row[0]), Text = Convert.ToString(row[1]) });
+
+            TraceSearch(false, "Publisher list: {0} row(s) loaded.", res.Rows.Count);
+        }
+        else if (res == null)
+        {
+            TraceSearch(true, "Publisher list: no DataTable came back, the result was {0}.", raw == null ? "null" : raw.GetType().FullName);
+        }
+        else
+        {
+            TraceSearch(true, "Publisher list: the query returned no rows.");
+        }
     }
 
 
@@ -291,6 +312,7 @@
         // The warning is shown and no event is raised when all four fields were left empty.
         if (nothing_assigned)
         {
+            TraceSearch(false, "Search not raised: no criterion was given.");
             lblWarning.Visible = true;
             return;            
         }
@@ -302,7 +324,40 @@
         // Results are sorted by KULL2S descending, with STOK_ADI ascending breaking ties. Nothing
         // is raised when there are no subscribers.
         if (RCCoreLib.Assigned(fOnSearchControl))
+        {
+            TraceSearch(false, "Raising search for {0} subscriber(s); KOD_1='{1}'.", fOnSearchControl.GetInvocationList().Length, cmbYayınEvi.SelectedValue);
             fOnSearchControl(andGroup, new SQLColumnSort[] { new SQLColumnSort("KULL2S") { SortType = SQLSortType.Descending }, new SQLColumnSort("STOK_ADI") });
+        }
+        else
+        {
+            TraceSearch(true, "Search not raised: OnSearchControl has no subscriber.");
+        }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Marks the lines of this control in the ASP.NET trace.
+    /// </summary>
+    private const string TRACE_CATEGORY = "ItemSearch";
+
+    /// <summary>
+    /// Writes one line to the ASP.NET trace of the current request, as a warning if asked. The
+    /// message is formatted only when tracing is enabled.
+    /// </summary>
+    private void TraceSearch(bool is_warning, string format, params object[] args)
+    {
+        TraceContext trace = Context.Trace;
+        if (!trace.IsEnabled)
+            return;
+
+        string message = string.Format(format, args);
+        if (is_warning)
+            trace.Warn(TRACE_CATEGORY, message);
+        else
+            trace.Write(TRACE_CATEGORY, message);
     }
 
     #endregion
